The dashboard module can only carry out ViewDashboard and Timerange commands once it has been activated. Sent before the first activation, either one fails with a null reference; sent after a deactivation, it acts on a view and tabs that have been taken out of use. A caller should be able to send these commands at any time. While the module is inactive, the most recent valid command of each kind should wait and take effect at the end of the next activation. A waiting command that fails should be logged without failing the activation. Commands sent while the module is active should behave as today.

The two commands act directly on module parts. ViewDashboard unboxes its parameter and calls OpenDashboard on _dashboardView, and Timerange writes StartTime and EndTime on _tabTimerange. Neither case asks whether the module is currently in use. The comment in Deactivate says that the view and tabs are only created in Activate, so before the first activation both fields are still null and there is nothing for a command to act on.

Take a ViewDashboard command with the parameter 12, sent to a fresh module. The value is an int, so dashboardID becomes 12, and the next statement calls OpenDashboard on a null _dashboardView. The caller gets a NullReferenceException and the request for dashboard 12 is gone. A Timerange command with a good range goes the same way: it gets past the type check and then fails on the assignment to _tabTimerange.StartTime. In both cases the command itself is perfectly valid; only the moment is wrong.

After a deactivation the symptom is quieter. The fields are set by then, so nothing is null, but Deactivate has called Dectivate on the view. A command arriving now opens a dashboard on a deactivated view, or changes a tab that is probably no longer in the ribbon. The ViewDashboard case probably also touches the shell after opening the dashboard, which would disturb whichever module is in front. That part deserves a check, but it points in the same direction.

What I want is for the module to remember the request and honour it when it comes into use. That needs two pieces of state: whether the module is active, and which commands are waiting. A plain bool and a List of ModuleCommand are enough. I keep the bool separate from a null test on _dashboardView, because the view outlives a deactivation and so its presence says nothing about whether the module is in use now.

One alternative is to build the view and tabs on demand inside ExecuteCommand. That would remove the null reference, but the dashboard would open in a view that is not in the main window, and the after-deactivation case would stay as it is. Another is to have the command activate the module itself. I reject that too, since deciding which module is in front is probably the shell's job, and a command that swaps the workspace behind its back would be surprising.

Dropping the command with a warning would be the smallest answer, yet it leaves every caller to work out the right moment and send again. Holding it puts that knowledge in the one class that has it. A caller that activates first and then sends the command sees no difference, because with the flag set the new check simply returns false and the case carries on to the same statements.

The place of the check matters. I put it after the parameter checks of each case, directly before the first statement that uses the view or the tab. A ViewDashboard command whose parameter is not an int is therefore still turned away at once with its warning, while the sender's context is fresh in the log, and it never enters the list. Unknown command ids do not reach the check either, as only these two cases call it.

For repeated commands I keep only the latest of each kind. If ViewDashboard 12, then a range, then ViewDashboard 15 arrive while the module is inactive, the list ends up as the range followed by 15. Opening 12 only to move on to 15 is wasted work at the moment the user is waiting for the module, and an older range would be overwritten by the newer one anyway. It also means the list never holds more than two entries, however long the module stays inactive.

Removing the old entry and appending the new one keeps the rest in order of arrival, so the replay runs in the order in which the surviving requests were made. I match on CommandID alone, as that is what tells the kinds apart. The held object is the one the caller passed, not a copy. The replay goes through ExecuteCommand again, so the parameter checks run a second time and a parameter that has become unusable meanwhile is still caught.

In Activate the replay has to come last, after the contextual tab group is in the ribbon. Only then are all the parts in place that a command may need. I set the flag immediately before the replay, because the replay uses the ordinary ExecuteCommand, and with the flag still false every command would just be held once more. If an earlier step of the activation throws, the flag is not set by that attempt and the waiting commands stay for the next one.

A failing waiting command needs its own handling. The replay sits inside the try block of Activate, so an exception from OpenDashboard would otherwise make the whole activation look failed although the tabs are already in place. The sender is no longer on the stack to receive it. I therefore catch per command, log the exception with a warning that names the command, and go on to the next. A dashboard that cannot be opened then does not cost the user the requested range.

I take a copy of the list and clear it before running anything. That way a command is tried once only, even when it fails, and nothing can disturb the loop if opening a dashboard leads to another command. Such a nested command finds the module active and runs straight away. I add no lock: the commands write to ribbon tabs and a view, so they probably all arrive on the UI thread already, and a lock here would suggest a guarantee the rest does not give.

In Deactivate I clear the flag as the first statement of the try block, ahead of Dectivate. From then on the view is on its way out, and a command raised during the teardown should wait for the next activation instead of acting on half-removed parts. If the teardown fails midway, the module counts as inactive, which is the cautious reading of that state: commands are kept rather than run against parts in doubt.

A test should pin down that ViewDashboard 12 on a fresh module does not throw and that OpenDashboard receives 12 once on activation, and not again on a second one after a deactivation. It should send 12, a range and 15 while inactive and expect the range and then 15. It should show that a string parameter is refused immediately and never replayed, that a failing waiting command leaves Activate returning normally, and that a command sent to an active module runs before the call returns.

@@ -70,6 +70,19 @@
 		/// </summary>
 		private DashboardView _dashboardView;
 
+		/// <summary>
+		/// True from the end of a successful activation until the next deactivation. The view and
+		/// the tabs outlive a deactivation, so their existence does not tell whether the module is
+		/// in use.
+		/// </summary>
+		private bool _isActive = false;
+
+		/// <summary>
+		/// Valid commands which arrived while the module was inactive, in the order of arrival.
+		/// Holds at most one command of each kind.
+		/// </summary>
+		private readonly List<ModuleCommand> _pendingCommands = new List<ModuleCommand>();
+
 		#region IModule Members
 
 		/// <summary>
@@ -203,6 +216,15 @@
 
 				#endregion
 
+				#region Execute waiting commands
+
+				// The module must count as active before the waiting commands are executed,
+				// otherwise they would only be held again.
+				_isActive = true;
+				ExecutePendingCommands();
+
+				#endregion
+
 			} catch (Exception ex) {
 				Logger.Instance.Exception(ex);
 				// Rethrown after logging so the caller still sees the activation failure.
@@ -217,6 +239,10 @@
 			Logger.Instance.Information(Priority.Low, "Deactivate System & Application Dashboard Module...");
 			// Assumes Activate has already run, because the view and tabs are only created there.
 			try {
+
+				// From here on commands wait for the next activation, so that none of them works
+				// on parts which are about to be removed.
+				_isActive = false;
 
 				// deactivate dashboard view
 				_dashboardView.Dectivate();
@@ -312,6 +338,8 @@
 		public void ExecuteCommand(ModuleCommand command) {
 			// Can be called directly. Parameter must be a boxed int for ViewDashboard and a
 			// Timerange for Timerange. Anything else is logged and ignored.
+			// The parameter is always checked at once. A valid command which arrives while the
+			// module is inactive is held and executed at the end of the next activation.
 			switch (command.CommandID) {
 				case (int)DashboardCommand.ViewDashboard:
 					// check if parameter is missing.
@@ -326,6 +354,11 @@
 						return;
 					}
 
+					// without an active view the dashboard is opened on the next activation.
+					if (HoldWhileInactive(command)) {
+						return;
+					}
+
 					int dashboardID = (int)command.Parameter;
 					// activate dashboard
 					_dashboardView.OpenDashboard(dashboardID, -1);
@@ -349,6 +382,11 @@
 					Timerange range = command.Parameter as Timerange;
 					if (range == null) {
 						Logger.Instance.Warning(Priority.Low, String.Format("Cannot execute command {0}. Parameter wrong.", DashboardCommand.Timerange.ToString()));
+						return;
+					}
+
+					// without an active view the timerange is applied on the next activation.
+					if (HoldWhileInactive(command)) {
 						return;
 					}
 
@@ -374,5 +412,47 @@
 		public ModuleController() {
 			Logger.Instance.Information(Priority.Low, "Dashboard Module created.");
 		}
+
+		#region Waiting commands
+
+		/// <summary>
+		/// Holds the supplied command for the next activation if the module is inactive.
+		/// </summary>
+		/// <param name="command">The command. Its parameter must already be checked.</param>
+		/// <returns>True if the command is held, false if it has to be executed now.</returns>
+		private bool HoldWhileInactive(ModuleCommand command) {
+			if (_isActive)
+				return false;
+
+			// Only the latest command of a kind counts. It moves to the end, so the remaining
+			// commands stay in the order of their arrival.
+			_pendingCommands.RemoveAll(held => held.CommandID == command.CommandID);
+			_pendingCommands.Add(command);
+
+			Logger.Instance.Information(Priority.Low, String.Format("Command {0} is held until the Dashboard Module is activated.", ((DashboardCommand)command.CommandID).ToString()));
+			return true;
+		}
+
+		/// <summary>
+		/// Executes the commands which arrived while the module was inactive.
+		/// </summary>
+		private void ExecutePendingCommands() {
+			// The list is emptied first, so every command is tried only once, even if it fails.
+			ModuleCommand[] pending = _pendingCommands.ToArray();
+			_pendingCommands.Clear();
+
+			foreach (ModuleCommand command in pending) {
+				try {
+					ExecuteCommand(command);
+				} catch (Exception ex) {
+					// The sender is gone, and the module itself is usable. A failed command must
+					// neither fail the activation nor stop the remaining commands.
+					Logger.Instance.Exception(ex);
+					Logger.Instance.Warning(Priority.Low, String.Format("Cannot execute held command {0}.", ((DashboardCommand)command.CommandID).ToString()));
+				}
+			}
+		}
+
+		#endregion
 	}
 }
